Inserting a power shape reaches only one slide, the one selected in the active window. Someone who wants the same shape on several slides has to run the whole insertion once per slide, and each run deletes and rebuilds the template copy on the slide master. A caller should be able to name further slides of the active presentation and have them all served by one insertion from a single template copy. The selected slide still gets exactly one copy, even if it is among the named slides, and the finish callback still fires once, for that slide. Existing callers keep their results.

CreateTasks builds one fixed chain of nine tasks. It deletes the old template by SrcShape.Name, pastes the source into the slide master, finishes that copy, pastes it into DstShapes, consolidates and lays out the result, and then runs TaskFinish, ClearClipboard and the GC task. DstShapes is a single Shapes collection, taken from DstWindow.SelectedSlideShapes() in the constructor. Nothing in the class can express a second destination, so one insertion always means one slide.

The two-stage design is well suited to more than that. The expensive and delicate part, putting a finished template on the master, depends on the presentation and not on the slide. Only the paste, consolidate and layout steps depend on the slide, and the paste already reads from DstShape0 instead of SrcShape. Once the master copy is finished, it can serve as the source for any number of slides. What is missing is a way to name those slides and a loop over the slide-specific steps.

The obvious alternative is to leave this class alone and let a caller run it once per slide. That repeats the master stage every time, and because the delete step works by SrcShape.Name, each run probably throws away the template the previous one has just made. It also needs a different slide to be selected before each construction, and it fires TaskFinish and the callback for every slide. Doing the loop inside the chain avoids all of this.

I add the destinations as a FurtherDstShapes list beside DstShapes, rather than turning DstShapes into a collection. DstShapes is a public settable property and other code may assign it, so its type has to stay. The list starts empty, which means an object set up through the property constructor works without knowing about it. The summary on that constructor says every property is left unset, and that stops being true, so it needs correcting.

For ordinary use I add a constructor overload with a SlideRange before the callback. It delegates to the existing constructor and then fills the list. The existing four-argument signature is untouched: the insert command creates this class through the factory with -1 as the layer, and the Harvey command and the default-shape tasks construct it directly with four arguments. The factory probably matches a constructor by its arguments, so a fifth parameter should not confuse it, but one insertion through that command is worth checking.

The most natural range to pass is the user's whole slide selection, which normally contains the selected slide as well. Without care that slide would receive two copies. The overload therefore compares SlideID values and skips the slide that owns DstShapes. If the parent of DstShapes is not a Slide, as when a master is being edited, there is nothing to skip and every named slide is kept. This relies on SelectedSlideShapes returning the collection of one real slide, which still has to be checked. SlideID is only unique within a presentation, and the layout task receives DstPresentation, so the summary requires the slides to belong to the active presentation.

Take slides with the IDs 256, 257 and 258, with 257 selected. Today one run gives a copy on 257 only, and covering all three takes three runs, or 27 tasks with three rebuilds of the template. With the new overload and all three slides passed, FurtherDstShapes holds the shapes of 256 and 258. The chain prepares the master once, fills 256, then 258, then 257, and finishes: three master tasks, nine slide tasks and three closing ones. With an empty range, or through the old constructor, the loop does nothing and the same nine tasks remain in the same order.

The selected slide comes last on purpose. TaskFinish receives DstWindow and DstShape1, and it probably works on the shape in the visible window, so running it for a slide that is not displayed would be risky. Keeping it directly behind the selected slide's copy preserves its present position, and OnFinished still receives that one range. Each further slide gets its own DocObj<ShapeRange>, because sharing DstShape1 would mix up the holders of different slides. ActiveLayer stays shared, so every copy is consolidated with the same layer.

The three slide steps move into a private CreateSlideTasks, used for the selected slide and the further ones alike, so the copies cannot drift apart. I combine the pieces by nesting Node objects. The default-shape tasks already use the result of CreateTasks as one step among others, so nesting is probably safe, though it does assume that a Node completes its children in order. The clipboard is cleared only after the last paste, as it must be.

A test should pin down the three-slide case: one copy on each slide, a single template on the master, and one callback whose range sits on the selected slide. A second should pass a range without the selected slide and expect a copy there too. A third should use the four-argument constructor and confirm that no other slide changes.

@@ -1,13 +1,15 @@
 /*
  * Inserts a power shape from a given source shape in two stages. First the source is pasted into
  * the destination presentation's slide master and finished there as the template copy. That copy
- * is then pasted onto the selected slide. DstShape0 holds the master copy and DstShape1 the slide
- * copy. Both, like ActiveLayer, are DocObj holders shared by the tasks, because their values only
+ * is then pasted onto each slide in FurtherDstShapes and last onto the selected slide. DstShape0
+ * holds the master copy and DstShape1 the copy on the selected slide.
+ * Both, like ActiveLayer, are DocObj holders shared by the tasks, because their values only
  * exist once earlier tasks have run. The destination window, presentation and slide shapes are
  * taken from the active window context at construction. OnFinished is handed to the final
- * TaskFinish step.
+ * TaskFinish step, which runs for the selected slide only.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
 using CalvaTia.Common.Tasks;
 using CalvaTia.Library.Tasks;
@@ -27,7 +29,8 @@
     public class TasksInsertPowerShapeFromShape : Base
     {
         /// <summary>
-        /// Leaves every property unset, so they must all be assigned before CreateTasks is called.
+        /// Leaves every property but FurtherDstShapes unset, so the others must all be assigned
+        /// before CreateTasks is called.
         /// </summary>
         public TasksInsertPowerShapeFromShape(Container container)
             : base(container)
@@ -51,6 +54,23 @@
             Container.ResolveDependencies(this);
         }
 
+        /// <summary>
+        /// Also inserts the shape on every slide of furtherSlides, which must belong to the active
+        /// presentation. The selected slide is skipped there, because it gets its copy anyway, so
+        /// the whole slide selection can be passed.
+        /// </summary>
+        public TasksInsertPowerShapeFromShape(Container container, Shape shape, int activeLayer, SlideRange furtherSlides, Action<ShapeRange> onFinished) :
+            this(container, shape, activeLayer, onFinished)
+        {
+            // Not a slide if a master is being edited. Then there is nothing to skip.
+            var selectedSlide = DstShapes.Parent as Slide;
+            foreach (Slide slide in furtherSlides)
+            {
+                if (selectedSlide == null || slide.SlideID != selectedSlide.SlideID)
+                    FurtherDstShapes.Add(slide.Shapes);
+            }
+        }
+
         public Shape SrcShape { get; set; }
 
         public DocumentWindow DstWindow { get; set; }
@@ -58,6 +78,11 @@
         public Presentation DstPresentation { get; set; }
 
         public Shapes DstShapes { get; set; }
+
+        /// <summary>
+        /// Shapes of the slides that get a copy in addition to DstShapes. Empty by default.
+        /// </summary>
+        public IList<Shapes> FurtherDstShapes { get; set; } = new List<Shapes>();
 
         public DocObj<ShapeRange> DstShape0 { get; set; }
 
@@ -71,23 +96,40 @@
         public PptApi.PptApi PptApi { get; set; }
 
         /// <summary>
-        /// The slide copy is pasted from DstShape0, the finished master copy, and not from
+        /// Each slide copy is pasted from DstShape0, the finished master copy, and not from
         /// SrcShape, so it starts from the consolidated names that TaskFinishPowerShapeMaster gave
         /// the template. It is then consolidated again with ActiveLayer. Virtual, so a subclass can
         /// build a different task chain.
         /// </summary>
         public virtual TaskBase CreateTasks()
         {
-            return new Node(Container,
+            TaskBase insert = new Node(Container,
                             new TaskDeletePowerShapeMaster(Container, DstPresentation, SrcShape.Name),
                             new TaskCopyPaste(Container, SrcShape, DstShape0, DstPresentation.SlideMaster.Shapes),
-                            new TaskFinishPowerShapeMaster(Container, DstPresentation, DstShape0, ActiveLayer),
-                            new TaskCopyPaste(Container, DstShape0, DstShape1, DstShapes),
-                            new TaskConsolidatePowerShape(Container, DstShape1, ActiveLayer),
-                            new TaskLayout(Container, DstPresentation, DstShape1, DstShapes, LayoutHints.Default),
+                            new TaskFinishPowerShapeMaster(Container, DstPresentation, DstShape0, ActiveLayer));
+
+            // The selected slide comes last, so that TaskFinish directly follows its copy.
+            foreach (var dstShapes in FurtherDstShapes)
+                insert = new Node(Container, insert, CreateSlideTasks(new DocObj<ShapeRange>(Container), dstShapes));
+
+            return new Node(Container,
+                            insert,
+                            CreateSlideTasks(DstShape1, DstShapes),
                             new TaskFinish(Container, DstWindow, PptApi.PPTVersion, DstShape1, OnFinished),
                             new ClearClipboard(Container),
                             new MelmeTor.Threading.Tasks.GC(Container));
         }
+
+        /// <summary>
+        /// Pastes the finished master copy into dstShapes, then consolidates and lays out the
+        /// pasted copy, which is held by dstShape.
+        /// </summary>
+        private TaskBase CreateSlideTasks(DocObj<ShapeRange> dstShape, Shapes dstShapes)
+        {
+            return new Node(Container,
+                            new TaskCopyPaste(Container, DstShape0, dstShape, dstShapes),
+                            new TaskConsolidatePowerShape(Container, dstShape, ActiveLayer),
+                            new TaskLayout(Container, DstPresentation, dstShape, dstShapes, LayoutHints.Default));
+        }
     }
 }
